A row's illness chip takes its hue from whichever germ has the highest load at that moment. When a buddy carries two strains with nearly equal loads, the hue can jump between them from one read to the next, so the colour cannot be followed by eye. The hue should stay with one strain through small lead changes, move promptly when another strain is clearly heavier, and still settle on the real leader within a few seconds. The well, carrying and sick levels and the fever figure must stay exactly as they are, and ended or cured buddies must not linger in memory.

IllMark gives a row three things: the illness level, the fever above the neutral setpoint, and a hue. The hue comes from a fresh scan of the infection slots on every call. The loop keeps the infection with the strictly highest load, and the tint is taken from that one's G. Nothing is remembered between calls, so the hue is a pure function of the loads at the moment of the read.

That is fine for one germ, and fine for two germs of very different size. It is poor when two loads run close together. Say a buddy carries strain A at 6,000 and strain B at 5,900. The present loop picks A. If the next read finds A at 6,000 and B at 6,100, it picks B and the chip changes colour, and if A edges ahead again it changes back. The total is 11,900 and then 12,100, both over 10,000, so the level stays at 2 throughout. Only the colour moves, and it moves over a difference that means nothing to the person watching.

The colour is the only thing in this read that tells which strain a buddy has, so a hue that alternates is worse than one that is slightly late. What I want is a hold: the shown germ keeps the hue until another has really taken over. The constants already carry this idea for the thought card, where TH_MIN_S says the shown line stands at least that long. I put the new numbers directly beneath it.

A margin alone is not enough. If B had to be one and a half times A before the hue moved, a buddy whose strains settled at 6,000 and 7,000 would show the lighter germ for as long as that lasted. A time limit alone is not enough either, because a germ that has plainly exploded would wait for no reason. So I use both: a lead of ILL_LEAD, 1.5, takes the hue at once, and any smaller lead takes it after ILL_HOLD_S, four seconds.

With those rules the example reads differently. A is shown at 6,000. B at 6,100 is ahead but below 9,000, so the hold notes the time and A's hue stands. If A is in front or level on the next read, the note is cleared. If B stays ahead, the first read at least four seconds later switches to B, and then A has to earn the hue back under the same rules. If B instead arrives at 9,200, it passes 9,000 and is shown on that very read.

I considered remembering which rival is ahead and timing that rival. With three strains this goes wrong: two rivals trading first place would keep restarting the clock while the shown germ trails both. Timing how long the shown germ has been behind anyone avoids that. When the time is up, the heaviest germ of that moment takes the hue, so the wait is bounded whatever the others do among themselves.

Another option is to blend the tints by load. That would be smooth and would need no memory, but the result would be a colour belonging to no strain, and the tint is useful precisely because it stands for one. I leave the tint alone and only steady the choice of germ.

The level stays exact. Its comment ties the figure over 10,000 to the way the germ report counts the sick, so a held level could make a row disagree with that count. It is still worked out from TotalLoad on each read, and it is nonzero in the same cases as before, because the held germ is null only when no slot holds an infection. The fever expression is untouched.

The hold needs somewhere to live. The rows code calls IllMark with a Sim and three out arguments, the last of them the row's IllHue, and that call has to keep compiling. IllMark is static, and making it an instance method could break a caller that is itself static. So the memory is a static dictionary from Sim to a small HueHold object, with the signature unchanged. Keying by the Sim itself rather than by its seed keeps two lives with the same genome apart.

A dictionary keyed by lives must not keep them for ever. A life that has ended or has no immune state is dropped as soon as it is read, and so is one whose slots are all empty. That leaves lives that simply stop being read, for instance if the vale is replaced. SweepHolds handles those: at most once every ILL_FORGET_S, ten seconds, it drops any hold not read for longer than that. It runs at the top of IllMark, before any early return, so it still works when none of the remaining lives has an immune state. Keys to drop are gathered in a list first, since a dictionary cannot safely be changed while it is being enumerated.

The held germ may also be cleared while others remain. Each read therefore checks that the shown infection is still in one of the slots, by reference, and if it is not the heaviest one takes over immediately. Holding the colour of a germ that is gone would be a false statement rather than a steady one. If the simulation ever puts a fresh object in the slot for the same infection, the read just falls back to the heaviest, which is what it does now.

The clock is real time, not ticks, because the hold serves the eye and the vale can probably run at several speeds. This has a good side effect when the loads stand still: as long as the rows are still read, the four seconds run out and the hue comes to rest on the true leader. The loads are compared as doubles, so the 1.5 factor does not truncate. A shown load of zero also behaves, since any germ above it meets the margin at once.

The comment over IllMark says the hue is the heaviest infection's, which will no longer always be true, so it has to describe the hold. The header comment lists what this part of the class contains and should mention it too.

HeldGerm takes the time as an argument, so a test can drive it without waiting. It should pin down that the first read shows the heaviest germ, that a lead of 6,100 over 6,000 keeps the hue at 3.9 seconds and yields it at 4, and that 9,000 over 6,000 switches at once. It should also check that drawing level resets the wait, that a cleared germ gives way immediately, and that a life unread for more than ten seconds is gone after the next sweep. Alongside that, the level should be checked at totals of 10,000 and 10,001, which must still give 1 and 2.

@@ -11,7 +11,8 @@
 namespace Buddies.Lab
 {
     // EVOLUTION: the station's state -- the vale and its clock, the views and their styles, each tab's
-    // read and each demo's progress -- with the few small reads the tabs share.
+    // read and each demo's progress -- with the few small reads the tabs share and the hold that keeps
+    // the illness chips' hue steady.
     internal sealed partial class LabEvolution
     {
         // ---- the numbers ----
@@ -26,6 +27,9 @@
         private const int WD_TREE_MAX = 40;             // the lanes of a family tree (words, strains)
         private const float TH_ALT_S = 4f;              // the thought card: self and moment take turns
         private const float TH_MIN_S = 2f;              // the thought card: the shown line stands at least this long
+        private const float ILL_LEAD = 1.5f;            // the illness hue: a germ at this many times the shown load takes it at once
+        private const float ILL_HOLD_S = 4f;            // the illness hue: under a smaller lead the shown germ stands this long
+        private const float ILL_FORGET_S = 10f;         // the illness hue: a life not read for longer than this is forgotten
         private const float FM_DWELL_S = 2f;            // the FORM demo: seconds on each figure
         private const int MD_FAST_TICKS = 1500, MD_FAST_SOFT = 3000, MD_FAST_CAP = 6000;
         private const float MD_REAL_CAP_S = 90f;
@@ -40,6 +44,14 @@
         private static class EnvConst { public const int W = 16, H = 16; }
         // the care verbs by their engine doors
         private static class CareType { public const int Drug = CareDoors.MEDICINE, Warm = CareDoors.WARM; }
+        // one life's illness hue: the germ it stands for, and how long that germ has been outweighed
+        private sealed class HueHold
+        {
+            public Infection Shown;     // the germ whose hue the chip wears
+            public bool Behind;         // another germ is heavier now
+            public float BehindT;       // since when (real seconds)
+            public float SeenT;         // the last read of this life (real seconds)
+        }
 
         // ---- the vale and its clock ----
         private readonly StyleLabApp _app;
@@ -191,6 +203,12 @@
         private float _gdWait, _gdT0, _gdNext, _gdStat, _gdPick;
         private int _gdPhase;
 
+        // ---- the illness chips' hue ----
+        // static, as IllMark is: a hold for each life that carries a germ, swept of the lives no longer read
+        private static readonly Dictionary<Sim, HueHold> _illHolds = new Dictionary<Sim, HueHold>();
+        private static readonly List<Sim> _illGone = new List<Sim>();
+        private static float _illSweepAt;
+
         // ---- the thought card ----
         private bool _thOn = true, _thHover, _thShownSelf, _thCandSelf;
         private readonly SelfCardText _thSelf = new SelfCardText();
@@ -257,24 +275,83 @@
         private static bool IsGrooming(Sim s) { return s != null && s.Alive && s.GroomWith >= 0; }
 
         // the row's illness chips: 2 = sick (a germ load over 10,000, as the germ report counts the sick),
-        // 1 = carrying a germ, 0 = well; the fever above the neutral setpoint; the heaviest infection's hue
+        // 1 = carrying a germ, 0 = well; the fever above the neutral setpoint; the hue of the heaviest
+        // infection, held through small changes of the lead (HeldGerm). The level and the fever are never held.
         private static void IllMark(Sim s, out int ill, out float fever, out Color hue)
         {
             ill = 0; fever = 0f; hue = LabStyle.Amber;
+            float now = Time.realtimeSinceStartup;
+            SweepHolds(now);
             ImmuneLife im = s != null && s.Alive ? Immune.Of(s) : null;
-            if (im == null) return;
+            if (im == null)
+            {
+                if (s != null) _illHolds.Remove(s);
+                return;
+            }
+            Infection shown = HeldGerm(s, im, now);
+            if (shown != null) { ill = im.TotalLoad > 10000L ? 2 : 1; hue = StrainLook.Tint(shown.G); }
+            fever = (float)Math.Max(0d, Immune.SetPoint(s) - 128d);
+        }
+
+        // a 0..1 share as a whole percent
+        private static string Pct(double f) { return Math.Round(f * 100.0).ToString("0", IC) + "%"; }
+
+        // a count with thousands separators
+        private static string N0(long v) { return v.ToString("#,0", IC); }
+
+        // the germ whose hue the chip wears: the shown one stands until it is cleared, until another has
+        // ILL_LEAD times its load, or until it has been outweighed for ILL_HOLD_S; null = no germ
+        private static Infection HeldGerm(Sim s, ImmuneLife im, float now)
+        {
+            Infection worst = HeaviestGerm(im);
+            if (worst == null) { _illHolds.Remove(s); return null; }
+            HueHold h;
+            if (!_illHolds.TryGetValue(s, out h)) { h = new HueHold(); _illHolds[s] = h; }
+            h.SeenT = now;
+            if (h.Shown == null || !StillCarries(im, h.Shown)) return ShowGerm(h, worst);
+
+            double lead = worst.Load, held = h.Shown.Load;
+            if (lead <= held) { h.Behind = false; return h.Shown; }
+            if (lead >= held * ILL_LEAD) return ShowGerm(h, worst);
+            // timed from when the shown germ fell behind, whichever germ leads: rivals that trade places
+            // do not restart the wait
+            if (!h.Behind) { h.Behind = true; h.BehindT = now; }
+            return now - h.BehindT >= ILL_HOLD_S ? ShowGerm(h, worst) : h.Shown;
+        }
+
+        private static Infection ShowGerm(HueHold h, Infection g)
+        {
+            h.Shown = g;
+            h.Behind = false;
+            return g;
+        }
+
+        // the infection with the highest load (the first slot wins a tie); null = none
+        private static Infection HeaviestGerm(ImmuneLife im)
+        {
             Infection worst = null;
             for (int k = 0; k < im.Inf.Length; k++)
                 if (im.Inf[k] != null && (worst == null || im.Inf[k].Load > worst.Load)) worst = im.Inf[k];
-            if (worst != null) { ill = im.TotalLoad > 10000L ? 2 : 1; hue = StrainLook.Tint(worst.G); }
-            fever = (float)Math.Max(0d, Immune.SetPoint(s) - 128d);
-        }
-
-        // a 0..1 share as a whole percent
-        private static string Pct(double f) { return Math.Round(f * 100.0).ToString("0", IC) + "%"; }
-
-        // a count with thousands separators
-        private static string N0(long v) { return v.ToString("#,0", IC); }
+            return worst;
+        }
+
+        private static bool StillCarries(ImmuneLife im, Infection g)
+        {
+            for (int k = 0; k < im.Inf.Length; k++)
+                if (im.Inf[k] == g) return true;
+            return false;
+        }
+
+        // forget the lives that left the rows without a last read (a new vale, a loaded checkpoint)
+        private static void SweepHolds(float now)
+        {
+            if (now < _illSweepAt) return;
+            _illSweepAt = now + ILL_FORGET_S;
+            foreach (KeyValuePair<Sim, HueHold> kv in _illHolds)
+                if (now - kv.Value.SeenT > ILL_FORGET_S) _illGone.Add(kv.Key);
+            for (int k = 0; k < _illGone.Count; k++) _illHolds.Remove(_illGone[k]);
+            _illGone.Clear();
+        }
 
         // a germ's routes (bit 0 contact, 1 food, 2 water, 3 ground) in words
         private static string RouteStr(int route)
